UserSession stores each piece of its state twice over: a private field, and a property that does nothing but hand that field back. The class body then works with the field names while callers use the property names, so a short class takes far more reading than it deserves, and each new piece of state needs the same boilerplate. Cut this down so that each value is declared once and used under one name throughout, and tidy the wordier conditions along the way. Behaviour and everything visible to callers and subclasses must stay exactly as they are.

The session holds six values: the GUID, the user identifier, the user data object, the authentication time, the last use time and the disposed flag. Each one has a private field, and each one also has a property whose getter only returns that field. UserData adds a setter that only assigns it. None of these accessors validates, converts or computes anything, so the pairs carry no information beyond what a single declaration could say.

The cost is mostly in reading. The constructor assigns userIdentifier, Equals compares sessionGuid, and Dispose tests wasDisposed, while anyone outside the class knows those same things as UserIdentifier, SessionGuid and WasDisposed. To be sure the two names mean the same thing, I have to check each getter. Adding a seventh value would mean writing the same pair again.

The plainest cure is automatic properties. SessionGuid, UserIdentifier, AuthenticationTime, LastUseTime and WasDisposed each become a property with a public or internal getter and a private setter, and UserData keeps both accessors open, as it has them today. The type, name and read access of each property stay put. The private setters leave writing where it already is, inside this class, because the fields are private now and a subclass cannot assign them either.

I consider going the other way, keeping the fields and marking the ones that never change as readonly. That would state more clearly that the GUID, the identifier and the authentication time are fixed at construction, but it leaves all the duplication in place, which is the actual complaint. Properties with only a getter would give both, yet they need a much newer compiler than private setters do. Private setters need C# 3, and I should check that the project's build uses at least that; nothing in these lines settles it.

The sessionGuid field also starts out as Guid.Empty, only for the constructor to overwrite it with Guid.NewGuid(). The default of a Guid is already the empty one, and nothing reads the value before the constructor assigns it, so the initialiser does no work. It disappears together with the field, and every session still leaves its constructor with a fresh GUID.

The constructor reads DateTime.Now twice, once for the authentication time and once for the last use time. Folding those into one reading is tempting, but it would make the two values always equal, where today they may differ by a tick or so. That is a change of result, however small, and this work is meant to have none. I keep both readings in the same order and only change the names they are assigned to.

Take a session built with the identifier 42. At present the constructor puts 42 in userIdentifier and the UserIdentifier getter returns it; userData is never assigned, so UserData gives null, and wasDisposed is false. With the new lines the constructor assigns UserIdentifier directly and reading it gives 42, UserData is still null by default, and WasDisposed is still false by default. A caller has no way to tell the two apart.

Equals has an early return for a failed cast and then compares the GUIDs. I fold this into one expression that requires a non-null cast result and equal GUIDs. The order matters: the null test comes first and short-circuits, so passing null or a string yields false without touching SessionGuid on a null reference, just as the early return does now. Comparing a session with itself still yields true, and two sessions for identifier 42 still differ because each has its own GUID. GetHashCode keeps hashing that same GUID, so it stays consistent with Equals.

Dispose compares a Boolean with true, which says nothing that the Boolean does not say itself, so the test becomes simply WasDisposed. The sequence is what I must not disturb. On a first call the flag is false, it is set to true, and then ProceedDisposing runs. On a second call the flag is true and InvalidOperationException is thrown before anything else happens. Both outcomes hold under the new lines, and the flag is still set before the overridable method gets a chance to throw.

OutOfUseTime and ResetLastUseTime only need the new name. If the last use was at 10:00:00 and the clock reads 10:00:05, the present getter returns five seconds from DateTime.Now minus lastUseTime; the new one subtracts LastUseTime and returns the same five seconds. A reset assigns the current time to the property, and the next idle reading starts from there. The remark that the reset pushes back expiry by idle time remains accurate.

Callers elsewhere read SessionGuid, UserIdentifier and WasDisposed, call ResetLastUseTime and Dispose, and one subclass overrides ProceedDisposing. All of them go through members whose names and signatures I leave alone, so they should compile as they are. The one thing that does vanish is the set of private field names, which could matter only to reflection or field-based serialisation. The class carries no serialisation attribute, so I think that is unlikely, but a quick search for those names as strings is worth doing.

A test should fix the observable contract rather than the shape of the code. It should check that a new session returns the identifier it was given, has a non-empty GUID and starts with null user data, and that assigned user data reads back as the same object. It should check equality against itself, a second session for the same user, null and an unrelated object. It should check that a reset never moves the last use time backwards while the clock runs forward, and that a second Dispose throws InvalidOperationException even when a subclass threw from ProceedDisposing during the first. Every one of those checks should pass both before and after this work, which is the right measure for it.

@@ -14,52 +14,23 @@
 
     public class UserSession : IDisposable
     {
-        private Guid sessionGuid = Guid.Empty;
-
-        private Int32 userIdentifier;
-
-        private Object userData;
-
-        private DateTime authenticationTime;
-
-        private DateTime lastUseTime;
-
-        private Boolean wasDisposed;
-
         public UserSession(Int32 eUserIdentifier)
         {
-            userIdentifier = eUserIdentifier;
-            sessionGuid = Guid.NewGuid();
-            authenticationTime = DateTime.Now;
-            lastUseTime = DateTime.Now;
+            UserIdentifier = eUserIdentifier;
+            SessionGuid = Guid.NewGuid();
+            AuthenticationTime = DateTime.Now;
+            LastUseTime = DateTime.Now;
         }
 
-        public Guid SessionGuid
-        {
-            get { return sessionGuid; }
-        }
+        public Guid SessionGuid { get; private set; }
 
-        public Int32 UserIdentifier
-        {
-            get { return userIdentifier; }
-        }
+        public Int32 UserIdentifier { get; private set; }
 
-        public Object UserData
-        {
-            get { return userData; }
+        public Object UserData { get; set; }
 
-            set { userData = value; }
-        }
+        public DateTime AuthenticationTime { get; private set; }
 
-        public DateTime AuthenticationTime
-        {
-            get { return authenticationTime; }
-        }
-
-        public DateTime LastUseTime
-        {
-            get { return lastUseTime; }
-        }
+        public DateTime LastUseTime { get; private set; }
 
         /// <summary>
         /// Idle time measured on the local clock; for example, a last use 5 s ago gives
@@ -67,7 +38,7 @@
         /// </summary>
         public TimeSpan OutOfUseTime
         {
-            get { return DateTime.Now - lastUseTime; }
+            get { return DateTime.Now - LastUseTime; }
         }
 
         /// <summary>
@@ -76,28 +47,22 @@
         /// </summary>
         public void ResetLastUseTime()
         {
-            lastUseTime = DateTime.Now;
+            LastUseTime = DateTime.Now;
         }
 
         public override bool Equals(object obj)
         {
             UserSession userSession = obj as UserSession;
 
-            if (userSession == null)
-                return false;
-
-            return sessionGuid.Equals(userSession.sessionGuid);
+            return userSession != null && SessionGuid.Equals(userSession.SessionGuid);
         }
 
         public override int GetHashCode()
         {
-            return sessionGuid.GetHashCode();
+            return SessionGuid.GetHashCode();
         }
 
-        internal Boolean WasDisposed
-        {
-            get { return wasDisposed; }
-        }
+        internal Boolean WasDisposed { get; private set; }
 
         /// <summary>
         /// A second call throws InvalidOperationException. The flag is set before ProceedDisposing
@@ -105,10 +70,10 @@
         /// </summary>
         public void Dispose()
         {
-            if (wasDisposed == true)
+            if (WasDisposed)
                 throw new InvalidOperationException();
 
-            wasDisposed = true;
+            WasDisposed = true;
 
             ProceedDisposing();
         }
